When the player or the boss takes damage, the health bar jumps straight to its new length. Nothing on screen shows how much that hit removed, so a light hit and a heavy one are hard to tell apart unless you were watching the bar. Both health bars should briefly keep the part that was just lost visible in a paler colour, then let it shrink down to the current value. The bar itself must still show the true health immediately, healing must not leave anything behind, and the other bars should look as they do now.

Both health bars are driven by a plain assignment. The "health" case sets the fill to player.health divided by 100 and clamped, and the "boss_health" case does the same with boss.Health over boss.MaxHealth. Each tick overwrites the previous amount, so the moment a hit lands, the only record of where the bar used to be is gone.

The bar's construction explains why the loss is so hard to see. A bar row is a back image at 22% alpha with one horizontal fill over it. When the fill shortens, the vacated stretch shows only that dim back, exactly like health that has been missing for minutes. Nothing separates "just lost" from "lost long ago".

Take the player going from 80 to 50. At present one tick draws the fill at 0.8 and the next at 0.5, and the stretch between them drops to the dim back at once. What I want is the fill at 0.5 on that same tick, with a pale strip still reaching 0.8. The strip holds for half a second and then shrinks at 0.6 of the bar per second, so the 0.3 that was lost takes another half second to disappear.

The obvious cheaper route is to ease the fill itself towards the new value. I reject it because the bar would then overstate health just after a hit, which is the worst moment to be wrong, and the number on the label would disagree with the bar next to it. A second image between the back and the fill leaves the real value honest and adds the history behind it. Sibling order does the layering, so that image has to be created after the back and before the fill.

Only the rows whose shows value is "health" or "boss_health" get the extra image. The same construction branch serves every bar row, and a lingering strip on something like stamina would probably flicker constantly while saying little. Those rows keep a null Trail and the same two images as before. Since the strip and the fill need identical fill settings, I put that setup in one small helper so the two cannot drift apart, and the ordinary bars receive the same type, method and origin as today.

For the timing I keep one timestamp per element. While the strip is level with the value, or the value is above it, the strip snaps to the value and the timestamp moves to half a second ahead. Once the value falls below the strip, the timestamp stops moving, the strip waits for it to pass, and MoveTowards then brings it down. MoveTowards lands exactly on its target, so the next tick sees the two as level and the cycle resets without any tolerance value.

A tempting variation restarts the wait on every new hit. Under steady fire on the boss the strip would then never move and would end up measuring the whole fight. By starting the wait only from the level state, the strip always begins catching up half a second after the first loss, however many hits follow. The price is that a second hit landing during the shrink gets no pause of its own, which I accept.

Healing falls out of the same comparison. If health climbs from 50 to 90 while the strip is at 0.7, the value is above the strip, so the strip jumps to 0.9 and is switched off. A small heal from 50 to 60 just lets the fill cover part of the strip, which goes on shrinking towards 0.6. I switch the image off when level, rather than leaving it hidden behind the fill, because sprite art with soft edges would let a pale image show through and alter the resting look of the bar.

The boss case needs care because its loop sets enabled on every Image beneath the root, including inactive ones. Left alone, it would turn the strip on each tick only for the trail code to turn it off again, making the canvas do pointless work every frame. So the loop passes over the strip, and the strip's visibility is decided separately. When no living boss exists, the strip is switched off and emptied, so a later boss that first appears at 0.6 starts level at 0.6 instead of pretending to have just lost something.

The starting state matters for the same reason. An Image begins with a fillAmount of 1, so a HUD created while the player is at 50 would open with a false loss of half the bar. Creating the strip at 0 and disabled means the first visible tick takes the level branch. The clock is unscaled, so the strip keeps the same pace whatever Time.timeScale is. The rig creates and destroys the Hud, and since the strip hangs under the element's root it needs no cleanup of its own.

On the player's bar, the PumpLook call that follows probably still reads the fill it always did, because I set the fill's amount before it runs and change neither the fill's colour nor its place as the top image. The strip takes its colour from the row, blended 60% towards white at 75% alpha, so it stays paler than the fill without bringing in an unrelated hue.

A check should pin down the sequence: after 80 to 50, the fill is 0.5 at once while the strip stays at 0.8 until the wait expires, falls without ever going below 0.5, and is disabled on the tick after it arrives. It should also cover a heal past the strip, a first tick at less than full health, repeated small hits that must not freeze the strip, a boss that dies and is followed by another, and a bar showing something else, which must have no strip at all.

@@ -38,6 +38,15 @@
         private static RectTransform pumpBand;
         private static Image pumpImage;
 
+        /// <summary>
+        /// Seconds a health bar's loss trail stands still after a loss begins, before it shrinks.
+        /// </summary>
+        private const float TrailHoldSeconds = 0.5f;
+        /// <summary>
+        /// How fast the trail then shrinks, in whole bars per second.
+        /// </summary>
+        private const float TrailBarsPerSecond = 0.6f;
+
         private readonly PlayerControllerB player;
         private readonly Rig rig;
         private readonly GameObject canvasObject;
@@ -79,6 +88,16 @@
             public Image Fill;
             public Image Back;
             public TextMeshProUGUI Text;
+            /// <summary>
+            /// The pale strip between a bar's back and fill that marks health just lost. Only bar
+            /// rows showing "health" or "boss_health" have one; it is null everywhere else.
+            /// </summary>
+            public Image Trail;
+            /// <summary>
+            /// Unscaled time until which the trail stands still; pushed forward while the trail is
+            /// level with the fill.
+            /// </summary>
+            public float TrailHeldUntil;
             /// <summary>
             /// Index of the weapon slot the icon was last moved into, or -1 when it sits at its
             /// sheet position or its weapon has no slot.
@@ -155,10 +174,16 @@
                     // on top that grows from the left edge, so fillAmount 0.5 shows the left half
                     // at full colour.
                     Stretch(NewImage("back", rect, sprite), new Color(color.r, color.g, color.b, 0.22f));
-                    element.Fill = Stretch(NewImage("fill", rect, sprite), color);
-                    element.Fill.type = Image.Type.Filled;
-                    element.Fill.fillMethod = Image.FillMethod.Horizontal;
-                    element.Fill.fillOrigin = 0;
+                    if (row.shows == "health" || row.shows == "boss_health")
+                    {
+                        // Created before the fill so the fill draws over it. It starts empty, so
+                        // the first tick levels it with the value instead of showing a false loss.
+                        var pale = Color.Lerp(color, Color.white, 0.6f);
+                        element.Trail = HorizontalFill("trail", rect, sprite, new Color(pale.r, pale.g, pale.b, 0.75f));
+                        element.Trail.fillAmount = 0f;
+                        element.Trail.enabled = false;
+                    }
+                    element.Fill = HorizontalFill("fill", rect, sprite, color);
                 }
                 else if (row.kind == "icon")
                 {
@@ -351,6 +376,41 @@
             return image;
         }
 
+        /// <summary>
+        /// A stretched image whose fillAmount grows from the left edge.
+        /// </summary>
+        private static Image HorizontalFill(string name, Transform parent, Sprite sprite, Color color)
+        {
+            var image = Stretch(NewImage(name, parent, sprite), color);
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Horizontal;
+            image.fillOrigin = 0;
+            return image;
+        }
+
+        /// <summary>
+        /// Sets the fill to value at once and lets the trail, if the element has one, catch up with
+        /// a loss after a short wait. Gains level the trail immediately.
+        /// </summary>
+        private static void FillWithTrail(Element element, float value)
+        {
+            element.Fill.fillAmount = value;
+            var trail = element.Trail;
+            if (trail == null) return;
+            if (value >= trail.fillAmount)
+            {
+                // Only the level state moves the wait forward, so steady damage can't hold the
+                // trail in place for good.
+                trail.fillAmount = value;
+                trail.enabled = false;
+                element.TrailHeldUntil = Time.unscaledTime + TrailHoldSeconds;
+                return;
+            }
+            trail.enabled = true;
+            if (Time.unscaledTime >= element.TrailHeldUntil)
+                trail.fillAmount = Mathf.MoveTowards(trail.fillAmount, value, TrailBarsPerSecond * Time.unscaledDeltaTime);
+        }
+
         private static TextMeshProUGUI NewText(Transform parent, TMP_FontAsset font, Color color, float size, TextAlignmentOptions align)
         {
             var go = new GameObject("text", typeof(RectTransform));
@@ -496,7 +556,7 @@
                         // player.health is read as a 0..100 percentage. The label rescales it by
                         // the cyberware maximum, so 50 health with MaxHealth 150 shows "75", never
                         // below 0.
-                        if (element.Fill != null) element.Fill.fillAmount = Mathf.Clamp01(player.health / 100f);
+                        if (element.Fill != null) FillWithTrail(element, Mathf.Clamp01(player.health / 100f));
                         PumpLook(element, Cyberware.Has(Sheets.Upgrades.BloodPump.id));
                         if (element.Text != null)
                             element.Text.text = Mathf.Max(0, Mathf.RoundToInt(player.health * Cyberware.MaxHealth / 100f)).ToString();
@@ -615,9 +675,17 @@
                         var boss = rig.Bosses.Boss;
                         var alive = boss != null && boss.Alive;
                         // Passing true also finds images on inactive children, so every part of
-                        // the bar hides or shows together.
-                        foreach (var image in element.Root.GetComponentsInChildren<Image>(true)) image.enabled = alive;
-                        if (alive) element.Fill.fillAmount = Mathf.Clamp01(boss.Health / boss.MaxHealth);
+                        // the bar hides or shows together. The trail is left out, because it is
+                        // shown only while there is a loss to mark.
+                        foreach (var image in element.Root.GetComponentsInChildren<Image>(true))
+                            if (image != element.Trail) image.enabled = alive;
+                        if (alive) FillWithTrail(element, Mathf.Clamp01(boss.Health / boss.MaxHealth));
+                        else if (element.Trail != null)
+                        {
+                            // Emptied so the next boss starts level, whatever its health.
+                            element.Trail.enabled = false;
+                            element.Trail.fillAmount = 0f;
+                        }
                         break;
                     }
                     case "gun_ammo":
